The camera frame loop has no reliable end and its bookkeeping is unsafe across threads. After `stop()`, a frame that completes late, or a request already queued on the dispatcher, still asks the stopped device for another frame. `takePhoto()` after `stop()` does the same.

`frameComplete` runs on the native thread and reads and then resets the state without coordinating with `takePhoto`. A photo request that lands in that gap can be overwritten. The request made by `startCapture` is also not counted as outstanding.

The loop should stop for good at `stop()`. State changes should never be lost.

The frame loop is a request/complete ping-pong. `startCapture` registers the callback, sets `_state` and calls `_native.requestFrame()` directly. Every `frameComplete` clears `_requested`, decides from `_state` whether the frame goes to `NewFrame`, and then calls `getNextFrame`. That queues `nextFrame` on the dispatcher, which calls `requestFrame` again. Nothing in this chain asks whether capture is still wanted. The only way the loop ends is `Dispose` nulling `_native`.

`stop()` sets `_state` to `States.None` and calls `_native?.stop()`. The `None` state only keeps the frame away from `NewFrame`. `frameComplete` still runs its switch, finds no matching case, and falls through to `getNextFrame()`. So a frame that completes while stop is in progress, or right after it, schedules a fresh `requestFrame` on a device that was just stopped.

A `nextFrame` that was queued before `stop` reaches the dispatcher afterwards and does the same thing. `takePhoto()` after `stop` does it too when no frame has completed yet: `_requested` is then still false, so it queues a request.

The TakePhoto module stops and disposes the device. Its `NewFrame` handler probably unsubscribes and stops from inside the callback. Consider that example under the present code. `frameComplete` delivers the photo frame, the handler calls `stop()`, and control returns to `frameComplete`, which calls `getNextFrame()`. `_requested` is false, so `nextFrame` is queued, and the stopped camera gets one more request. Under the new code, that `getNextFrame()` finds capture ended and does nothing.

The second weakness is threading. `frameComplete` runs on whatever thread the native side calls back on. `takePhoto`, `startCapture`, `forceSetState` and `stop` run on the caller's thread. `_state` and `_requested` are plain fields touched from both sides without any lock.

The concrete loss is a read-then-write gap. `frameComplete` reads `_state` as `Capture` in the switch and then writes `States.Preview`. If a second `takePhoto` writes `Capture` between that read and that write, the write to `Preview` erases it. The frame delivered belongs to the first photo. The next frame arrives in `Preview` and is dropped, so the second photo never reaches `NewFrame`.

The same gap exists for `_requested`: the check and the set in `getNextFrame` are not atomic. Two threads can both see false and both queue a request.

A third, smaller gap is in `startCapture`. It issues the first request directly and leaves `_requested` as it was, normally false. The comment on `getNextFrame` promises that a `takePhoto` during an outstanding request does not queue a second one. For the very first request that promise does not hold: `takePhoto` right after `startCapture` queues another `requestFrame` while the first is still pending.

My fix adds a `_capturing` flag, true from `startCapture` until `stop`. I considered reusing `States.None` as the stop signal, since `stop` already sets it. I rejected that because `None` is also a legal argument to `startCapture` and means "drop frames", not "end the loop". Overloading it would make a `startCapture(States.None)` loop die after one frame. A separate flag keeps the two meanings apart.

With the flag, `frameComplete` drops a frame that arrives while not capturing and requests nothing more. `getNextFrame` refuses to queue while not capturing. `nextFrame` checks the flag again right before the native call, which covers the request already sitting on the dispatcher.

For the threading, `_state`, `_capturing` and `_requested` are read and written together under a new `_stateLock`. I deliberately do not reuse `_syncObject`. That lock is held across native calls like `_native?.stop()`. `frameComplete` is called from native code, quite possibly while the native side holds its own lock. Taking `_syncObject` in the callback could then deadlock against a `stop()` that holds `_syncObject` and waits inside native code. `_stateLock` is only ever held for a few field reads and writes, never across a native call.

The one place both locks are held is `nextFrame`. There `_stateLock` is taken briefly inside `_syncObject`. Nothing takes them in the opposite order: `stop` releases `_stateLock` before taking `_syncObject`. Because `stop` clears `_capturing` before its native stop, and `nextFrame` reads the flag while holding `_syncObject`, the two interleave cleanly. Either the request runs fully before the native stop, or the flag is already false and the request is skipped.

Inside `frameComplete`, clearing `_requested`, checking `_capturing`, and the read-modify-write of `_state` all happen in one locked step. The decision is stored in a local `deliver`, and `processFrame` is called after the lock is released. That ordering matters. `NewFrame` handlers may call `takePhoto` or `stop`, and those take `_stateLock` themselves. Handlers also might do slow work that should not block the native thread's next callback.

The delivery rules stay exactly as they were. With data, only `Capture` and `ForceNewFrame` (and therefore `PreviewCapturePhoto`) switch to `Preview` and deliver. Without data, only `ForceNewFrame` does, and the zero pointer is still passed on.

`startCapture` now sets the state, `_capturing = true` and `_requested = true` together under the lock before its direct `requestFrame`. A `takePhoto` before the first frame therefore only switches the state and leaves the outstanding request alone. Setting `_requested` there also clears any stale value left by an earlier `stop` that never saw its last completion.

`forceSetState` and `takePhoto` write `_state` under the lock as well. `takePhoto` still calls `getNextFrame`, which now issues nothing before `startCapture` or after `stop`. That is the caller-visible change: a photo request on a stopped device no longer pokes the device, and a frame completing after `stop` no longer restarts the loop.

Some edge cases remain. A `stop` followed quickly by `startCapture` while an old `nextFrame` is still queued lets that old request through, because `_capturing` is true again by then. The result is one extra request on a running device, which is harmless. A late completion from the old session after a restart clears `_requested` early, which at worst allows one overlapping request. Neither can happen on a stopped device.

The comments that described the old behaviour need mending. The header claimed each `frameComplete` requests the next frame unconditionally. The comment on clearing `_requested` said the final call "always" issues a request. The `stop` comment only spoke of delivery. `_requested` itself stays declared where it is; only its accesses move under the lock.

A test with a fake `ICameraDevice` should pin down several behaviours. After `stop()`, a `frameComplete` call with data produces no `NewFrame` and no further `requestFrame`. A `NewFrame` handler that calls `stop()` leaves the request count unchanged afterwards. `takePhoto()` immediately after `startCapture(States.Preview)` does not add a second `requestFrame` before the first completion, and the first completed frame is then delivered. Finally, two threads hammering `takePhoto` and `frameComplete` should never see a delivered count lower than the number of distinct capture windows.

@@ -1,7 +1,10 @@
 /*
  * Wraps a native camera COM object and drives its frame loop. startCapture registers this object
  * as the native frame callback, sets the state and requests a frame, and each frameComplete
- * requests the next one through the dispatcher. The state decides whether a completed frame
+ * requests the next one through the dispatcher until stop ends the loop. The state, the running
+ * flag and the pending request flag change together under _stateLock, because frameComplete runs
+ * on the native thread while takePhoto, startCapture and stop run on the caller's thread.
+ * The state decides whether a completed frame
  * reaches NewFrame subscribers: Capture and ForceNewFrame deliver one frame and fall back to
  * Preview. Preview samples arrive separately through preview, are raised as PreviewFrame on the
  * dispatcher and then freed. Native calls are made under _syncObject, so Dispose can null _native
@@ -44,6 +47,10 @@
 		};
 		#endregion
 		private States _state = States.None;
+		// true between startCapture and stop; while false no frame is requested and completed frames are dropped
+		private bool _capturing = false;
+		// guards _state, _capturing and _requested; never held while calling into native code
+		private readonly object _stateLock = new object();
 
 		#endregion
 
@@ -110,8 +117,15 @@
 			IntPtr callback = Marshal.GetIUnknownForObject(this);
 			_native.setCallback(callback);
 			Marshal.Release(callback);
-			// Set before the first request so the first completed frame is judged by this state.
-			_state = state;
+			// Set before the first request so the first completed frame is judged by this state,
+			// and mark that request as outstanding so a takePhoto before the first frame does not
+			// queue a second one.
+			lock (_stateLock)
+			{
+				_state = state;
+				_capturing = true;
+				_requested = true;
+			}
 
 			// request frames
 			_native.requestFrame();
@@ -119,7 +133,10 @@
 
 		public void forceSetState(States state)
 		{
-			_state = state;
+			lock (_stateLock)
+			{
+				_state = state;
+			}
 		}
 
 		///////////////////////////////////////
@@ -128,40 +145,59 @@
 		// called by MFCapture when frame is grabbed
 		public void frameComplete(IntPtr data, int stride, int bufferSize)
 		{
-			// Cleared first so the getNextFrame call at the end always issues a new request.
-			_requested = false;
-
-			// check if _state allows frame grab to be processed
-			if (data != IntPtr.Zero)
-			{
-				// Frames with data reach NewFrame only in Capture or ForceNewFrame, and both
-				// switch back to Preview first, so one frame is delivered per such state; None and
-				// Preview frames are dropped.
-				switch (_state)
-				{
-					case States.Preview:
-						break;
-
-					case States.Capture:
-					case States.ForceNewFrame:
+			bool deliver = false;
+			lock (_stateLock)
+			{
+				// Cleared first so the getNextFrame call at the end issues a new request while
+				// capturing.
+				_requested = false;
+
+				// A frame completing after stop belongs to no capture: it is dropped and no next
+				// frame is requested, which ends the frame loop.
+				if (!_capturing)
+				{
+					return;
+				}
+
+				// check if _state allows frame grab to be processed; the state is read and switched
+				// back to Preview in one step, so a takePhoto arriving meanwhile is not overwritten
+				if (data != IntPtr.Zero)
+				{
+					// Frames with data reach NewFrame only in Capture or ForceNewFrame, and both
+					// switch back to Preview first, so one frame is delivered per such state; None and
+					// Preview frames are dropped.
+					switch (_state)
+					{
+						case States.Preview:
+							break;
+
+						case States.Capture:
+						case States.ForceNewFrame:
+							_state = States.Preview;
+							deliver = true;
+							break;
+					}
+				}
+				else
+				{
+					// when we run for the first time, we may not be initialized
+					// but this setting works for us
+					if (_state == States.ForceNewFrame)
+					{
+						// With no data only ForceNewFrame is resolved, and the zero pointer is still
+						// passed on, so NewFrame handlers must accept IntPtr.Zero.
 						_state = States.Preview;
-						processFrame(data, stride, bufferSize);
-						break;
-				}
-			}
-			else
-			{
-				// when we run for the first time, we may not be initialized
-				// but this setting works for us
-				if (_state == States.ForceNewFrame)
-				{
-					// With no data only ForceNewFrame is resolved, and the zero pointer is still
-					// passed on, so NewFrame handlers must accept IntPtr.Zero.
-					_state = States.Preview;
-					processFrame(data, stride, bufferSize);
-				}
-			}
-			// get next frame
+						deliver = true;
+					}
+				}
+			}
+
+			// handlers run outside the lock, so they may call takePhoto or stop
+			if (deliver)
+			{
+				processFrame(data, stride, bufferSize);
+			}
+			// get next frame; does nothing if a handler stopped the capture
 			getNextFrame();
 		}
 
@@ -175,28 +211,47 @@
 		private void getNextFrame()
 		{
 			// _requested stays true until the next frameComplete, so a takePhoto during an
-			// outstanding request does not queue a second one.
-			if (!_requested)
-			{
+			// outstanding request does not queue a second one. Nothing is requested once stop
+			// has been called.
+			lock (_stateLock)
+			{
+				if (!_capturing || _requested)
+				{
+					return;
+				}
 				_requested = true;
-				Utils.execInDispatcher(nextFrame);
-			}
+			}
+			Utils.execInDispatcher(nextFrame);
 		}
 
 		private void nextFrame()
 		{
 			lock (_syncObject)
 			{
+				// A request queued before stop reaches the dispatcher after it; it is dropped so a
+				// stopped device is not asked for another frame.
+				bool capturing;
+				lock (_stateLock)
+				{
+					capturing = _capturing;
+				}
 				// After Dispose _native is null and no request is made, which ends the frame loop.
-				_native?.requestFrame();
+				if (capturing)
+				{
+					_native?.requestFrame();
+				}
 			}
 		}
 
 		public void stop()
 		{
-			// State goes to None before the native stop, so a frame completing meanwhile is not
-			// delivered.
-			_state = States.None;
+			// State goes to None and capture ends before the native stop, so a frame completing
+			// meanwhile is not delivered and requests no further frame.
+			lock (_stateLock)
+			{
+				_state = States.None;
+				_capturing = false;
+			}
 			lock (_syncObject)
 			{
 				_native?.stop();
@@ -207,8 +262,11 @@
 		public void takePhoto()
 		{
 			// The next completed frame goes once through NewFrame, then the state returns to
-			// Preview.
-			_state = States.Capture;
+			// Preview. Before startCapture or after stop no frame is requested.
+			lock (_stateLock)
+			{
+				_state = States.Capture;
+			}
 			getNextFrame();
 		}
 
